The numeric-limit and rejection signal rules, and the step rules next to them, repeat the same checks in separate copies. Speed limits in mph, km/h and kph are validated, converted and compared in two places. The rule for acceptable text values exists twice under different names. The numeric and rejection compile steps differ only in the family they belong to. A correction to one copy can easily miss the other, and the families would then disagree about the same input. Each of these rules should be stated once, with every accepted value, refusal reason and result unchanged.

The three signal rule families read their action parameters separately, and that is reasonable because each accepts a different set of properties. What is not reasonable is that the parts they agree on are written out again each time. I find three such parts: the handling of a speed limit property, the test for an acceptable piece of text, and the compile step shared in shape by the numeric and rejection families.

The speed handling is the one that matters most. Under the labels maxSpeedMph, maxSpeedKmh and maxSpeedKph, both the numeric reader and the step reader require a JSON number that fits a decimal and is not negative. Both then divide by 1.609344 unless the name is maxSpeedMph, and both keep the smaller of the new value and whatever mph already holds. The two copies are laid out differently and use different local names for the value, so it takes a careful comparison to see that they are the same rule.

The text test has the same problem in a quieter form. NumericText and RejectionText both want a string of 1 to 128 characters, free of control characters and equal to its own trimmed form. One writes the length as two comparisons and the other as a pattern, and the last two conditions come in opposite order. Neither difference affects the answer, since every condition is a pure check joined by a logical and. The comment on RejectionText even says it uses the same rule as NumericText, which is a promise only a shared method can keep.

The compile methods are the third case. CompileNumericParameters and CompileRejectionParameters each refuse a row with non-empty applicability JSON, then refuse with the reader's own reason when the parameters do not parse, and otherwise bind a function that hands the context back untouched. Only the hook that supplies the applicability reason and the reader that gets called vary between them.

For speeds I want a private helper, TryLowerSpeedLimit, that takes the JsonProperty and the running limit by reference. Passing the whole property lets the helper see both the name, which decides the unit, and the value. Passing mph by ref keeps the take-the-lowest step inside the shared code. A helper that only returned a converted number would leave the Math.Min line duplicated in both readers, and that is the line that decides which limit a signal ends up with.

Take an object holding maxSpeedKmh 80 and then maxSpeedMph 45. Today the numeric reader turns 80 into about 49.71 and stores it, then compares 45 against it and keeps 45. With the helper, the first call finds mph null and stores about 49.71, and the second call replaces it with 45. The step reader goes through the same two stages for its optional speed and also ends on 45, before and after. Reversing the order of the properties changes nothing, because the minimum does not depend on order.

The failing inputs deserve the same care. A maxSpeedMph of -1 makes the present lines return false immediately, and the helper returns false for it, which both callers pass on at once. A quoted "45" fails on the value kind before any conversion is tried, as it does now. A speed of 0 is still accepted, since the comparison is strictly less than zero. The helper assigns mph only after every check has passed, so a rejected property never leaves a half-updated limit behind, although both callers abandon the parse at that point anyway.

I considered going further and merging the readers themselves behind a table of property names. I decide against it. The step reader skips names it does not know, while the numeric reader refuses them with parameter_unsupported, and the rejection switch gives each known name its own accepted shape. Those are real differences between the families. A merged reader would need switches to bring them back, and it would be harder to follow than the copies it replaced. Keeping the case labels in each reader also keeps its accepted names in plain view.

For text, one predicate called ParameterText serves both families. The null allowance for reason and remediation stays with the callers, because it belongs to those properties and not to the text rule. The numeric reader keeps its test for a null kind in front of the call, and the rejection switch keeps its null alternative. The trilingual array still passes the predicate straight to All, so it has to remain a static method taking a single JsonElement.

As an example, an aspectName of " Clear" with a leading space differs from its trimmed form and is refused by both present methods. ParameterText refuses it as well. "Clear" on its own passes in both families, a 128-character name passes, and one of 129 characters does not. An empty string fails on length in either version, so there is no edge at which the single predicate has to pick a side.

For compilation, CompileReasonedParameters takes the row, the hook and a reader. Both readers have an out parameter for the parsed values and another for the reason, so an ordinary Func cannot describe them, and a small private delegate type does the job. The alternative is to parse first and hand over the outcome, but then the row would be parsed before its applicability is checked, and I want to keep the present order, where applicability JSON is refused first. CompileNumericParameters and CompileRejectionParameters stay as named one-parameter methods, since the hooks are probably constructed with them.

The refusal reasons need attention, because something further on may well compare them as text. A numeric row carrying applicability JSON of {} is refused today through NumericHook.Reason with applicability_unsupported. It still is, because the hook is passed in and the shared method asks that same hook. A rejection row goes through RejectionHook in the same way. When parsing fails, the reason still comes directly from the reader and is forwarded untouched, so the comment about callers seeing which property was refused remains true.

Nothing changes for code that uses the class. The physical signal speed projection constructs the rules and calls Evaluate, and the dispatch runtime constructs them from its capture; neither deals with any of these private helpers. The comment that explains the metric division moves with the arithmetic into the helper, and the remark comparing the two text methods goes away because there is only one method left to describe.

Tests should pin the agreement between families more than the helpers themselves. I would feed the same speed properties to the step and numeric readers, including 80 km/h together with 45 mph in both orders, a zero, a negative and a quoted number, and expect equal limits or equal failure. I would run padded, 128-character and 129-character names through the numeric and rejection readers. Finally, a row with applicability JSON in each of those two families should be refused with that family's own reason, even when its parameters are also malformed, which fixes the order of the two checks.

@@ -464,14 +464,32 @@
     /// Rows with any applicability JSON are refused. Valid rows bind a function that returns the
     /// context unchanged.
     /// </summary>
-    private static NativeOperatingRuleParameterCompilation CompileNumericParameters(NativeRule row)
+    private static NativeOperatingRuleParameterCompilation CompileNumericParameters(NativeRule row) =>
+        CompileReasonedParameters(row, NumericHook, TryReadNumericParameters);
+
+    /// <summary>
+    /// Shape of the parameter readers that explain a failure with a refusal reason.
+    /// </summary>
+    private delegate bool ReasonedParameterReader(
+        string? json,
+        out NativeSignalSpeedParameters parameters,
+        out string? reason);
+
+    /// <summary>
+    /// Shared by the numeric and rejection families. Applicability JSON is refused before the
+    /// parameters are read, and a failed read is refused with the reader's own reason.
+    /// </summary>
+    private static NativeOperatingRuleParameterCompilation CompileReasonedParameters(
+        NativeRule row,
+        NativeOperatingRuleHook hook,
+        ReasonedParameterReader tryRead)
     {
         if (!string.IsNullOrEmpty(row.AppliesToJson))
         {
             return NativeOperatingRuleParameterCompilation.Refuse(
-                NumericHook.Reason("applicability_unsupported"));
-        }
-        if (!TryReadNumericParameters(row.ActionParamsJson, out _, out var reason))
+                hook.Reason("applicability_unsupported"));
+        }
+        if (!tryRead(row.ActionParamsJson, out _, out var reason))
         {
             return NativeOperatingRuleParameterCompilation.Refuse(reason!);
         }
@@ -512,18 +530,14 @@
                     case "maxSpeedMph":
                     case "maxSpeedKmh":
                     case "maxSpeedKph":
-                        if (value.ValueKind != JsonValueKind.Number || !value.TryGetDecimal(out var speed) || speed < 0m) return false;
-                        // Metric values are divided by 1.609344. maxSpeedKmh 80 gives about 49.71
-                        // mph, and if maxSpeedMph 45 is also present the minimum, 45, is kept.
-                        var normalized = property.Name == "maxSpeedMph" ? speed : speed / 1.609344m;
-                        mph = mph is { } existing ? Math.Min(existing, normalized) : normalized;
+                        if (!TryLowerSpeedLimit(property, ref mph)) return false;
                         break;
                     case "aspectName":
-                        if (!NumericText(value)) return false;
+                        if (!ParameterText(value)) return false;
                         break;
                     case "reason":
                     case "remediation":
-                        if (value.ValueKind != JsonValueKind.Null && !NumericText(value)) return false;
+                        if (value.ValueKind != JsonValueKind.Null && !ParameterText(value)) return false;
                         break;
                     // Unknown names report the singular parameter_unsupported, which sets them
                     // apart from malformed values.
@@ -546,10 +560,28 @@
     }
 
     /// <summary>
-    /// Accepts a string of 1 to 128 characters with no control characters and no leading or
-    /// trailing whitespace.
-    /// </summary>
-    private static bool NumericText(JsonElement value) =>
+    /// Reads one speed limit property and keeps the lower of it and the limit found so far. Fails
+    /// on anything but a non-negative decimal number, and then leaves mph untouched.
+    /// </summary>
+    private static bool TryLowerSpeedLimit(JsonProperty property, ref decimal? mph)
+    {
+        if (property.Value.ValueKind != JsonValueKind.Number ||
+            !property.Value.TryGetDecimal(out var speed) || speed < 0m)
+        {
+            return false;
+        }
+        // Metric values are divided by 1.609344. maxSpeedKmh 80 gives about 49.71 mph, and if
+        // maxSpeedMph 45 is also present the minimum, 45, is kept.
+        var normalized = property.Name == "maxSpeedMph" ? speed : speed / 1.609344m;
+        mph = mph is { } existing ? Math.Min(existing, normalized) : normalized;
+        return true;
+    }
+
+    /// <summary>
+    /// Text rule of the numeric and rejection families: a string of 1 to 128 characters with no
+    /// control characters and no leading or trailing whitespace.
+    /// </summary>
+    private static bool ParameterText(JsonElement value) =>
         value.ValueKind == JsonValueKind.String &&
         value.GetString() is { } text && text.Length > 0 && text.Length <= 128 &&
         text == text.Trim() && !text.Any(char.IsControl);
@@ -610,14 +642,7 @@
                     case "maxSpeedMph":
                     case "maxSpeedKmh":
                     case "maxSpeedKph":
-                        if (property.Value.ValueKind != JsonValueKind.Number ||
-                            !property.Value.TryGetDecimal(out var speed) || speed < 0m)
-                            return false;
-                        var normalized = property.Name == "maxSpeedMph"
-                            ? speed
-                            : speed / 1.609344m;
-                        // When several speed units are given, the lowest converted value is kept.
-                        mph = mph is { } existing ? Math.Min(existing, normalized) : normalized;
+                        if (!TryLowerSpeedLimit(property, ref mph)) return false;
                         break;
                     default:
                         continue;
@@ -644,20 +669,8 @@
     /// Refusal reasons come straight from TryReadRejectionParameters, so callers see which property
     /// was refused.
     /// </summary>
-    private static NativeOperatingRuleParameterCompilation CompileRejectionParameters(NativeRule row)
-    {
-        if (!string.IsNullOrEmpty(row.AppliesToJson))
-        {
-            return NativeOperatingRuleParameterCompilation.Refuse(
-                RejectionHook.Reason("applicability_unsupported"));
-        }
-        if (!TryReadRejectionParameters(row.ActionParamsJson, out _, out var reason))
-        {
-            return NativeOperatingRuleParameterCompilation.Refuse(reason!);
-        }
-        return NativeOperatingRuleParameterCompilation.Bound(new NativeOperatingRuleParameterBinding(
-            context => context));
-    }
+    private static NativeOperatingRuleParameterCompilation CompileRejectionParameters(NativeRule row) =>
+        CompileReasonedParameters(row, RejectionHook, TryReadRejectionParameters);
 
     /// <summary>
     /// Empty or whitespace JSON is accepted as a plain rejection. Otherwise every property must
@@ -702,18 +715,18 @@
                     "brakeMode" => value.ValueKind == JsonValueKind.String &&
                                    value.GetString() == "FullService",
                     "reason" or "remediation" => value.ValueKind == JsonValueKind.Null ||
-                                                 RejectionText(value),
+                                                 ParameterText(value),
                     "russianTerm" or "aspectName" or "koreanAspectName" or
                     "russianAspectName" or "japaneseAspectName" or
                     "reportingFramework" or "purpose" or
                     "absoluteOrPermissive" or "primaryControl" or
-                    "backupControl" or "absolute_or_permissive" => RejectionText(value),
+                    "backupControl" or "absolute_or_permissive" => ParameterText(value),
                     "absoluteAssoluto" or "kavachOverlay" or "absolute" or
                     "spadFailureModeAddressed" => value.ValueKind is
                                                   JsonValueKind.True or JsonValueKind.False,
                     "trilingual" => value.ValueKind == JsonValueKind.Array &&
                                     value.GetArrayLength() is > 0 and <= 16 &&
-                                    value.EnumerateArray().All(RejectionText),
+                                    value.EnumerateArray().All(ParameterText),
                     _ => false
                 };
                 if (!supported)
@@ -741,16 +754,6 @@
     }
 
     /// <summary>
-    /// Uses the same text rule as NumericText: 1 to 128 characters, no control characters and
-    /// already trimmed.
-    /// </summary>
-    private static bool RejectionText(JsonElement value) =>
-        value.ValueKind == JsonValueKind.String &&
-        value.GetString() is { } text &&
-        text.Length is > 0 and <= 128 &&
-        !text.Any(char.IsControl) && text == text.Trim();
-
-    /// <summary>
     /// Pairs a hook with the evaluator built over the imported catalog for that family.
     /// </summary>
     private sealed record BoundFamily(
